Attaching a support line to the ticket it already belongs to wipes the line's own row id, so a saved message stops being recognised as itself and could be taken for a new one. Re-attaching to the same saved ticket should keep that id. Attaching to any other ticket, or to one without a row id, should still clear it.

SetMaster copies the ticket's row id into _SupportRowId and then sets _RowId to 0 every time it receives a SupportTicket. That suits a line going to a new ticket, because its old id means nothing there. It is wrong when the line already belongs to that ticket: nothing about the relationship changes, yet the line loses its identity. The comment in the method spells out the consequence, since without a row id the line equals only itself and hashes to 0. Code that later stores the line would probably treat it as a new message, though that still has to be checked.

The line already holds what I need to tell the two cases apart: the ticket row id it had before the call. I compare it with master.RowId before overwriting it and clear _RowId only when they differ. Asking callers to save and restore the id around the call would spread the rule over every place that attaches lines. Never clearing it would let a line carry its old id to a different ticket.

Zero needs care. An unsaved ticket presumably has row id 0, and so does the ticket reference of a line never attached, so plain equality would call them the same ticket. I therefore require a non-zero master id before keeping anything, and clearing still happens in that case. A master of another type is still ignored. SupportLineClient derives from SupportLine, so unless it supplies its own SetMaster it gets the same behaviour. The comments that say attaching always clears the id have to follow.

Take a line with _RowId 5 and _SupportRowId 7. Attaching it to ticket 7 gives _RowId 0 today and will leave it at 5. Attaching it to ticket 8 gives _SupportRowId 8 and _RowId 0 both today and afterwards. A test should pin down both, plus a line with _RowId 5 and _SupportRowId 0 attached to a ticket with row id 0, which must still end with _RowId 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one message in a support ticket's thread. It is tied to its ticket by the ticket's
  * row id and identified by its own row id. Two bits in _Flags record whether the message is an
- * answer and whether it has an attachment. SetMaster attaches the line to a SupportTicket.
+ * answer and whether it has an attachment. SetMaster attaches the line to a SupportTicket; the
+ * line keeps its own row id only if it already belongs to that ticket.
  * saveFields and loadFields write and read row id, ticket row id, creation time, flags and text,
  * in that order.
  */
@@ -22,14 +23,18 @@
         public System.Type GetMaster() { return typeof(SupportTicket); }
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            // Masters other than SupportTicket are ignored. Attaching clears _RowId, so until a
-            // row id is set again, Equals treats the line as equal only to itself and its hash is
-            // 0.
+            // Masters other than SupportTicket are ignored. Attaching to the ticket the line
+            // already belongs to keeps _RowId, so a saved line stays the same line. Any other
+            // attach clears _RowId, so until a row id is set again, Equals treats the line as
+            // equal only to itself and its hash is 0.
             var master = MasterEntity as SupportTicket;
             if (master != null)
             {
+                // Row id 0 identifies no ticket, so two zeros do not mean the same ticket.
+                bool sameTicket = master.RowId != 0 && master.RowId == _SupportRowId;
                 _SupportRowId = master.RowId;
-                _RowId = 0;
+                if (!sameTicket)
+                    _RowId = 0;
             }
         }
         /// <summary>
